EMA indicator parameters are only partly checked before they are accepted. The third and fourth periods and the shared fifth value go in unexamined, a period of zero or less passes, and a number supplied as text passes the check but is kept as text. A bad setting is therefore not caught where it is made.

All five values should be checked and kept as whole numbers, and every period must be at least 1. A rejected set should leave the earlier parameters in place and log all five values with the reason. Valid settings must keep working.

The check in SetIndicatorParam does less than its position suggests. It runs int.TryParse on the string forms of iparams[0] and iparams[1], throws the parsed number away, and then assigns the caller's own array to this.iParams. The third and fourth periods and the fifth value are never looked at. The log message does print iparams[2], but nothing tests it. The header says one EMA series is created per period, so four periods matter equally and only two of them get any scrutiny.

There are really three gaps here. Coverage is the first: entries 2, 3 and 4 can be anything. The second is range: TryParse is content with 0 or -5, and neither is a meaningful length for a moving average. The third is form: the check works on text but the raw object is what gets stored, so the string "5" passes and stays a string. The code that creates the series probably casts these entries straight to int, and such a cast fails on a boxed string or long. If so, the failure shows up well away from the bad setting.

Two sets of values make this concrete. With 5, 10, 0, 60, 0 the present lines parse 5 and 10 successfully and store the whole array, zero period included. Under the new lines the loop reaches index 2, reads 0, finds it below 1 at a period position, logs and returns, so iParams is not assigned. With the strings "5", "10", "20", "60" and "0", the present lines store five strings. The new lines store five boxed ints, 5, 10, 20, 60 and 0, and the zero in last place is fine because the range test stops at periodCount.

I convert at the point of acceptance and leave the readers of iParams alone. Simply adding three more TryParse conditions would close the coverage gap, but text would still be kept as text, and every reader would have to parse again. Filling a separate checkedParams array and assigning it only after the loop also keeps the existing promise that a failed call stores nothing, even when the bad value is the last one.

The fifth value needs care, because it is a field selector and not a period. It gets no lower bound, since I have no basis for calling any particular number wrong. It could also plausibly be passed as an enum member, which prints as its name and would fail a text parse, although a boxed enum with an int base can be unboxed to int. Rejecting that would break a setting that is accepted today, so TryReadParam takes the number of an enum directly and parses text for everything else. The same reading applies to the periods, so an enum there is now accepted by its number, where the first two positions turn it away today. That is harmless and not worth a special case.

Some effects are noticeable from outside. The message for a rejected set now mentions the lower bound and lists all five values, because a fault in the fourth or fifth could not be seen in a list of three. iParams no longer refers to the caller's array, so changing that array afterwards has no effect on the indicator; I doubt anything relies on that, but it should be checked. A missing entry reads as empty text through Convert.ToString, so it takes the same rejection path.

The method keeps its signature, and the indicator is still constructed from a manager and a text management object in KnManagement, so nothing changes for that caller. Ordinary settings such as 5, 10, 20, 60 and 0 passed as ints end up as the same numbers. The header comment does need to change, since it should now say what is accepted and that the values are held as ints.

A test should pin the boundary: a period of 1 is accepted, and 0 is refused in each of the four period positions. It should also cover non-numeric text in the third, fourth and fifth positions, and confirm that a refused set leaves a previously accepted one untouched. Numeric strings should come back as ints, and an enum member in fifth place should be stored as its number.

@@ -1,7 +1,8 @@
 /*
  * Draws four exponential moving average lines in a chart pane, with a title label and one value
- * label per line. SetIndicatorParam stores four periods plus a fifth value that every series
- * shares. InitIndicator creates one EMA series per period under the keys EMA1 to EMA4, and
+ * label per line. SetIndicatorParam accepts four periods of at least 1 plus a fifth value that
+ * every series shares, and stores all five as ints. InitIndicator creates one EMA series per
+ * period under the keys EMA1 to EMA4, and
  * SetLineStyle colors the labels and fills iColors. UpdateTextData and GetPointDataInfo route each
  * series' value to its label by key, either for the newest bar or for the bar under a clicked
  * pixel. ExecuteDraw draws each series as segments between neighbouring axis points, each series
@@ -39,6 +40,11 @@
         /// </summary>
         private int coordinateCount = 3;
 
+        /// <summary>
+        /// Number of leading parameters that are periods; the one after them selects the base field.
+        /// </summary>
+        private const int periodCount = 4;
+
         public KnIndicatorEMA(KnIndicatorManager governing, KnTextManagement textManagement)
             : base(governing, textManagement)
         {
@@ -103,20 +109,39 @@
             }
             else
             {
-                int value = 0;
-                // iParams[0] and iParams[1] are parsed from their string form as a check. If
-                // either fails, the call logs and returns without storing anything.
-                if (!int.TryParse(iparams[0].ToString(), out value) ||
-                    !int.TryParse(iparams[1].ToString(), out value))
-                {
-                    IxveZa.Write(IxveZaEnum.ERROR, "ema indicator params not is int:{0},{1},{2}", 
-                        iparams[0].ToString(), iparams[1].ToString(), iparams[2].ToString());
-
-                    return;
-                }
-
-                this.iParams = iparams;
-            }
+                // Every entry is converted to an int, and the periods must be at least 1. If any
+                // entry fails, the call logs and returns without storing anything.
+                object[] checkedParams = new object[iparams.Length];
+
+                for (int i = 0; i < iparams.Length; i++)
+                {
+                    int value = 0;
+                    if (!TryReadParam(iparams[i], out value) || (i < periodCount && value < 1))
+                    {
+                        IxveZa.Write(IxveZaEnum.ERROR, "ema indicator params not is int or period below 1:{0},{1},{2},{3},{4}", iparams);
+
+                        return;
+                    }
+
+                    checkedParams[i] = value;
+                }
+
+                this.iParams = checkedParams;
+            }
+        }
+        /// <summary>
+        /// Reads one parameter as an int from a number, its text form or an enum member.
+        /// </summary>
+        private static bool TryReadParam(object param, out int value)
+        {
+            // An enum member prints as its name, so its number is taken directly.
+            if (param is Enum)
+            {
+                value = Convert.ToInt32(param);
+                return true;
+            }
+
+            return int.TryParse(Convert.ToString(param), out value);
         }
         /// <summary>
         /// 设置颜色
